The time chart can only be scrolled by holding the left button and dragging, which moves just one pixel row per mouse move. Turning the mouse wheel over the chart does nothing, so browsing older data takes a lot of dragging. The wheel should scroll the chart in useful steps, and the step size should be adjustable.

Scrolling today runs through `OnMoveChartByUser(bool isPreview)`. It always moves `TopTime` by exactly one row: `timeDiff` is -1 or 1, multiplied by `_config.SecondInAPixel`, and then passed to `GoToTime` with the archive flag set. `OnMouseMove` calls it once per move whose Y has changed. Nothing else in the mouse region scrolls the chart, so a wheel turn is simply ignored. That is awkward on a chart where one row can be only a couple of minutes.

I want the wheel handled in the same place as the other mouse handling, reusing the existing path. That way `GoToTime`'s future-time refusal, the data loading and the `MoveChart` event with `IsViewingArchive` set all behave exactly as they do for a drag. The only thing the helper is missing is a distance. I give it an optional row count that defaults to 1, so the drag call stays unchanged. I could instead call `GoToTime` directly from the wheel handler, but that would copy the sign and seconds arithmetic.

The step becomes a public `MouseWheelPixelStep` property, defaulting to 10 rows per notch. A value of zero or less turns the wheel off. Notches are `e.Delta / SystemInformation.MouseWheelScrollDelta`, so partial deltas from fine-grained wheels are dropped and a zero result does nothing. A turn away from the user (positive Delta) goes later, towards the newest row at the top. A turn towards the user goes earlier. This matches a drag upward going earlier. The wheel is ignored while `IsMouseDown` is set, so it cannot fight a drag.

A large step close to now can land past `DateTime.Now`. `GoToTime` then refuses the whole step rather than clamping it. That is acceptable, but a test should pin it down. Whether the control receives wheel messages without having focus probably depends on the Windows "scroll inactive windows" setting, and that still has to be checked.

For example, take 120 s per pixel and `TopTime` 07:20:00. One notch towards the user (Delta -120) currently changes nothing. With the new handler it moves 10 × 120 = 1200 s earlier, to 07:00:00. Two notches away from the user move it 2400 s later, unless that time is in the future.

@@ -144,13 +144,13 @@
         public event EventHandler<MoveChart10Data<MeasureDataEntity>> MoveChart;
 
         /// <summary>
-        /// isPreview moves TopTime one pixel's worth of seconds earlier, otherwise later, and the
-        /// move is flagged as archive viewing.
+        /// isPreview moves TopTime pixels rows' worth of seconds earlier, otherwise later, and the
+        /// move is flagged as archive viewing. A drag moves one row at a time.
         /// </summary>
-        private async void OnMoveChartByUser(bool isPreview)
+        private async void OnMoveChartByUser(bool isPreview, int pixels = 1)
         {
             if (_config == null) return;
-            var timeDiff = isPreview ? -1 : 1;
+            var timeDiff = isPreview ? -pixels : pixels;
             timeDiff *= _config.SecondInAPixel;
             var newTime = _config.TopTime.AddSeconds(timeDiff);
             await GoToTime(newTime, false, true);
@@ -250,6 +250,25 @@
                 IsMouseDown = false;
             }
         }
+
+        /// <summary>
+        /// Rows scrolled per wheel notch; zero or less turns wheel scrolling off.
+        /// </summary>
+        public int MouseWheelPixelStep { get; set; } = 10;
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel is ignored while dragging, so the two do not fight over TopTime.
+            if (IsMouseDown || MouseWheelPixelStep <= 0) return;
+
+            // Whole notches only; a turn away from the user (positive Delta) goes later in time,
+            // towards the newest row at the top.
+            var notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+
+            OnMoveChartByUser(notches < 0, Math.Abs(notches) * MouseWheelPixelStep);
+        }
         #endregion
     }
 }
